Creating a server row's provider type currently needs an object initializer that names its only property, and the row constructor builds it that way inline. A provider type should be creatable directly from its kind, while parameterless creation keeps working for existing code.

The provider type class holds a single value, `StunTurnType`, and offers only the implicit parameterless constructor. So the one place that builds it, the `CFGStunTurnServer` constructor, has to write `new CFGStunTurnProviderType { StunTurnType = a_type }`. That spells out a property the value can never exist without, and anyone else who needs a provider type for a given kind has to repeat the same initializer. The class is a plain wrapper around a kind, so the natural way to build it is to pass that kind in.

I give the class a constructor that takes the kind and stores it, and the row constructor calls that instead of the initializer. I considered dropping the setter on `StunTurnType` to make the wrapper immutable. But other code may still assign it or build the type with an initializer, and the setter is a public contract, so it stays. For the same reason I declare the parameterless constructor explicitly. Adding any constructor removes the implicit one, and `new CFGStunTurnProviderType { ... }` elsewhere in the program probably still relies on it. The explicit one keeps that working, and its kind is whatever the type's default is, exactly as today.

The change doesn't touch the row's behaviour. `new CFGStunTurnServer(guid, t)` still yields `ProviderType.StunTurnType == t`. `RowStatus` is still `NotInService` for an empty GUID and `Active` otherwise, because the ternary line is left alone. Callers that read `a_cfgStunTurnServer.ProviderType.StunTurnType`, as the save action does in its switch, get the same value.

For example, building a row with an empty GUID and some kind T gives a provider type whose `StunTurnType` is T and a `RowStatus` of `NotInService`, both now and afterwards. `new CFGStunTurnProviderType()` gives the default kind before and after. A test should pin down that the new constructor stores the kind it is given, and that the row's `ProviderType.StunTurnType` matches the type passed to the row constructor.

@@ -20,6 +20,21 @@
     /// </summary>
     public class CFGStunTurnProviderType
     {
+        /// <summary>
+        /// Creates a provider type with the default kind of server.
+        /// </summary>
+        public CFGStunTurnProviderType()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider type for the given kind of server.
+        /// </summary>
+        public CFGStunTurnProviderType(ATStunTurnType a_type)
+        {
+            StunTurnType = a_type;
+        }
+
         /// <summary>The kind of server.</summary>
         public ATStunTurnType StunTurnType { get; set; }
     }
@@ -35,7 +50,7 @@
         public CFGStunTurnServer(ATGuid a_guid, ATStunTurnType a_type)
         {
             Guid = a_guid;
-            ProviderType = new CFGStunTurnProviderType { StunTurnType = a_type };
+            ProviderType = new CFGStunTurnProviderType(a_type);
             RowStatus = a_guid.IsEmptyGuid ? RowStatus.NotInService : RowStatus.Active;
         }
 
